Loading a numeric variable's statistics from saved data by name costs more than it should. For each of the four values the code first asks whether the name is present, then asks for the value by that same name, so the same small set of saved entries is searched again and again. This happens for every numeric variable in a saved net, so the waste grows with the model. Loading should go through the saved entries only once. Results must stay as they are: same values, NaN for any missing name, existing saved data still readable.

When the statistics come from a SerializationInfo, the present code treats each of the four values as a separate question. It calls Utilities.NameExists for "_minimum", then info.GetDouble for "_minimum" if the answer is yes, and sets NaN otherwise. The same pattern repeats for "_maximum", "_mean" and "_standardDeviation". A complete set of saved values therefore takes eight requests by name to fill four doubles.

The expensive half is probably NameExists. SerializationInfo offers no public method that simply says whether a name is present, so a helper like this has to either walk the entries or try a read and catch the failure. Which of the two it does still has to be checked, but neither is something to do four times per object. GetDouble then has to find the same entry again, even though the existence check has just located it.

This matters because the object is not loaded once per program. A numeric variable holds its own training statistics and restores them from its own saved data, so the cost is paid once for every numeric variable in whatever is being loaded. The saving per object is modest, and I do not want to claim more than that, but it is pure repetition and it scales with the number of variables.

SerializationInfo can be enumerated, and each SerializationEntry carries both its name and its value. That fits the need exactly: one walk over the entries, a switch on entry.Name, and the matching field is filled from the entry already in hand. No existence check is needed, because a name that is absent simply never turns up in the walk.

The fallback needs care, since a fresh double field holds 0 and not NaN. The new ReadValuesByName therefore sets all four fields to NaN before the loop starts, and the loop overwrites only what it finds. That keeps the present rule that each missing name gives NaN independently of the others, without a separate branch for each value.

The other detail is conversion. GetDouble does more than unbox: when the stored value is not a double, it converts it. A plain cast of entry.Value would be fast, but it would throw for a value held as an integer or as text, which can happen with a formatter that does not keep the exact type. So DoubleFromEntry takes the value directly when it is a double and hands anything else to info.GetDouble(entry.Name). The usual case needs no second search, and the unusual one keeps today's conversion and today's exceptions.

I considered keeping the four blocks and replacing each NameExists check with a try around GetDouble. That removes the check when everything is present, but a missing name then costs a thrown exception, and catching broadly could hide a genuine conversion failure. I also considered keeping info.GetDouble inside the loop for every entry. It would be shorter, but it repeats the search for an entry that is already at hand, which is the very thing I want to be rid of.

Take saved values of 1.1, 2.2, 3.3 and 4.4 under the four names. Today that means four NameExists calls and four GetDouble calls, and the fields end up as 1.1, 2.2, 3.3 and 4.4. With the single walk, each of the four entries matches its case once, is seen to be a double and is unboxed. The fields get the same four numbers, with no call to NameExists and none to GetDouble.

Now take the same data without "_mean". Today NameExists answers no for that name and _mean becomes NaN, while the other three are read. In the new code _mean is NaN before the loop and no entry ever reaches its case, so it stays NaN, and the others become 1.1, 2.2 and 4.4. If instead "_mean" is stored as the integer 3, both versions end in GetDouble and both give 3.0.

Entries with other names need no handling. GetObjectData writes a version stamp ahead of the values, so the walk meets at least one name that is not ours, and the switch has no default case and passes over it. I see no reason to stop early after four matches: the set is small, and a counter would add bookkeeping for almost no gain. The switch compares names exactly, including case, which is also how GetDouble finds an entry. The order of entries does not matter either, since each one is matched on its own name.

Nothing about the stored form changes. GetObjectData still writes the same names with the same values, so old data loads and new data has the same shape. The comment there says that the serialization constructor looks the names up, which stops being a fair description, so it should point to ReadValuesByName, where a renamed value would now have to be followed. The summary on InitializeNumericVariableStatistics should likewise say where reading from info happens. The method keeps its signature and its choice between sources.

The existing internal test sets 1.1 to 4.4 and checks the structure round trip, which this work does not touch, so the by-name route deserves cases of its own. One should save and reload all four values and compare with IsEqual. Another should leave out one name at a time and expect NaN in that field only, which catches a forgotten starting value. A third should store an integer and expect the converted double, so that nobody later reduces DoubleFromEntry to a bare cast. Asserting on speed is not worthwhile, because the time for one object is too small to measure reliably.

@@ -49,8 +49,8 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext sc)
 		{
-			// The version stamp goes first, then the four values under the names the serialization
-			// constructor looks up.
+			// The version stamp goes first, then the four values under the names ReadValuesByName
+			// matches.
 			Utilities.SerializeVersionInfo_PassMinimumDeserializingLibraryVersion_ErrorIfNTDK(info, Utilities.GetMinimumDeserializingLibraryVersion());
 			info.AddValue("_minimum", _minimum);
 			info.AddValue("_maximum", _maximum);
@@ -93,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// With no argument all four values become NaN. From info, each missing name falls back to
-		/// NaN. From a structure, all four ids are read with no fallback.
+		/// With no argument all four values become NaN. From info, ReadValuesByName fills them and
+		/// each missing name gives NaN. From a structure, all four ids are read with no fallback.
 		/// </summary>
 		private void  InitializeNumericVariableStatistics(SerializationInfo info, MStructure theStructure)
 		{
@@ -109,38 +109,7 @@
 			{
 				if (info!=null)
 				{
-					if (Utilities.NameExists(info, "_minimum"))
-					{
-						_minimum = info.GetDouble("_minimum");
-					}
-					else
-					{
-						_minimum = double.NaN;
-					}
-					if (Utilities.NameExists(info, "_maximum"))
-					{
-						_maximum = info.GetDouble("_maximum");
-					}
-					else
-					{
-						_maximum = double.NaN;
-					}
-					if (Utilities.NameExists(info, "_mean"))
-					{
-						_mean = info.GetDouble("_mean");
-					}
-					else
-					{
-						_mean = double.NaN;
-					}
-					if (Utilities.NameExists(info, "_standardDeviation"))
-					{
-						_standardDeviation = info.GetDouble("_standardDeviation");
-					}
-					else
-					{
-						_standardDeviation = double.NaN;
-					}
+					ReadValuesByName(info);
 				}
 				else
 				{
@@ -150,6 +119,48 @@
 					_standardDeviation = Utilities.BytesToDouble(theStructure.GetFieldBytes(_standardDeviation_id));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the saved entries once instead of searching them for each value. A name that
+		/// never turns up leaves its value at NaN; other names, such as the version stamp, are
+		/// passed over.
+		/// </summary>
+		private void ReadValuesByName(SerializationInfo info)
+		{
+			_minimum = double.NaN;
+			_maximum = double.NaN;
+			_mean = double.NaN;
+			_standardDeviation = double.NaN;
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "_minimum":
+						_minimum = DoubleFromEntry(info, entry);
+						break;
+					case "_maximum":
+						_maximum = DoubleFromEntry(info, entry);
+						break;
+					case "_mean":
+						_mean = DoubleFromEntry(info, entry);
+						break;
+					case "_standardDeviation":
+						_standardDeviation = DoubleFromEntry(info, entry);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A stored double is taken straight from the entry. Any other type goes through GetDouble,
+		/// which converts it.
+		/// </summary>
+		private static double DoubleFromEntry(SerializationInfo info, SerializationEntry entry)
+		{
+			if (entry.Value is double)
+				return (double)entry.Value;
+			return info.GetDouble(entry.Name);
 		}
 
 		// Public interface
